A scan for Softing CAN channels gives back an empty list both when nothing is connected and when something went wrong: the Canl2 call failed, the reported channel count was too large to handle, or the count changed while the scan was running. A caller therefore cannot tell the user whether to plug in a device, check the driver or just scan again. Let callers find out how a scan ended, both for the direct listing and for the threaded scan. The lists of names returned today, and existing calls, must stay as they are.

The listing asks Canl2 for the channel count with a null buffer, asks a second time into infoLength, and then makes a third call with the allocated pointers. Each step sits inside a condition, and none of the visible conditions has an else branch. When one of them is false, control falls through with nothing recorded, and the texts list stays as empty as it was created. Several quite different situations therefore end in the same empty array.

For a user these situations call for different actions. A count of 0 means that no channel was reported, so the advice is to connect a device. A return code other than NoError points at the driver or its installation. A count that differs between two calls means that a channel appeared or vanished in between, and simply scanning again will probably work. The code knows which case it is in at the moment it takes the branch, so the information exists and is thrown away.

I want to keep that knowledge in a small enumeration, ScanOutcome, with one value for a scan that has not run, one for success and one for each way of coming back empty. The direct listing hands it out through an out parameter on a second form of GetAvailable, and the threaded scan keeps it in a public field called Outcome beside Result. That field matches how Result is already exposed, so a caller who reads one can read the other in the same way.

One alternative is to expose the Canl2 return code itself. That would give more detail about a failed call, but it says nothing about a count of 0, a count of 255 or more, or two counts that disagree, because in all of those the call itself returns NoError. Throwing an exception or returning null is worse, since callers today construct a SoftingCanScan and hand back its Result, and they rightly expect an array. The parameterless GetAvailable therefore stays and simply drops the outcome.

Inside the listing I set the outcome to CallFailed at the very start. It then needs no mention at the first or second call: if either returns something other than NoError, nothing overwrites the initial value and it is already right. The range check has to be split, because length > 0 && length < 255 merges two opposite cases. Testing for 0 first and for length >= 255 next leaves exactly the values 1 to 254 for the remaining branch, and since length is unsigned there is no negative case to think about.

Take a first count of 0. Under the present lines the range condition is false and the caller gets an empty array with no explanation. Under the new lines the array is still empty, and the outcome is NoChannels. With a first count of 300 the present condition is false as well, giving the same empty array, whereas the outcome now becomes TooManyChannels. With a first count of 2 and a second of 3, the comparison with infoLength fails today and the listing is skipped. That still happens, but the outcome says CountChanged.

The third call needs more care, because its condition joins the return code and the count with &&. If it returns NoError but length has moved from 2 to 3, that is a changed count and not a failed call. I keep the result of the call in a local, so the library is still called once at this point, and then look at the count only when the call succeeded. A failure here leaves CallFailed standing, and the copying branch runs under the same combined condition as before.

In ExecuteTask I take the outcome into a local and assign the field before Result. If I passed the field straight through as the out argument, another thread could read CallFailed while a healthy scan was still in progress. With the local, Outcome stays NotRun during a first scan. It also stays NotRun if the call throws, for instance because the native library cannot be loaded, and I leave such exceptions alone since they propagate today. Reading both fields is probably only sensible once the task has finished, as is already the case for Result.

A test should pin down one outcome for each of the cases above, including the borders at 0, 1, 254 and 255 and a count that changes only at the third call. It should also check that both forms of GetAvailable return the same names. Canl2 is called statically, so this probably requires a stand-in for the native library. A freshly constructed scan should report NotRun together with an empty Result.

@@ -20,6 +20,24 @@
         /// </summary>
         public string[] Result = new string[0];
 
+        /// <summary>
+        /// Tells how the scan that filled Result ended.
+        /// </summary>
+        public ScanOutcome Outcome = ScanOutcome.NotRun;
+
+        /// <summary>
+        /// Ways a scan can end. Only Complete comes with channel names.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            NotRun,
+            Complete,
+            NoChannels,
+            TooManyChannels,
+            CountChanged,
+            CallFailed
+        }
+
         public SoftingCanScan()
         {
         }
@@ -27,24 +45,53 @@
         protected override void ExecuteTask()
         {
             // Query available interfaces.
-            Result = GetAvailable();
+            ScanOutcome outcome;
+            string[] names = GetAvailable(out outcome);
+
+            // Publish the outcome only once the scan is over.
+            Outcome = outcome;
+            Result = names;
         }
 
         public static string[] GetAvailable()
         {
+            ScanOutcome outcome;
+            return GetAvailable(out outcome);
+        }
+
+        /// <summary>
+        /// Lists the channel names and tells why the list is empty if it is.
+        /// </summary>
+        public static string[] GetAvailable(out ScanOutcome outcome)
+        {
+            // Holds until a call succeeds and shows otherwise.
+            outcome = ScanOutcome.CallFailed;
+
 			List<string> texts = new List<string>();
 			uint length = 0;
 
             if (Canl2.CANL2_get_all_CAN_channels_dot_net(ref length, null) == Canl2ReturnCode.NoError)
             {
-                if (length > 0 && length < 255)
+                if (length == 0)
+                {
+                    outcome = ScanOutcome.NoChannels;
+                }
+                else if (length >= 255)
+                {
+                    outcome = ScanOutcome.TooManyChannels;
+                }
+                else
                 {
                     uint infoLength = 0;
                     if (Canl2.CANL2_get_all_CAN_channels_dot_net(ref infoLength, null) == Canl2ReturnCode.NoError)
                     {
                         // The two counts must agree, so a channel appearing or vanishing between
                         // the calls skips the listing.
-                        if (length == infoLength)
+                        if (length != infoLength)
+                        {
+                            outcome = ScanOutcome.CountChanged;
+                        }
+                        else
                         {
                             Canl2ChannelInfo[] infos = new Canl2ChannelInfo[infoLength];
                             IntPtr[] pointers = new IntPtr[infoLength];
@@ -58,8 +105,14 @@
                                 Marshal.StructureToPtr(infos[i], pointers[i], false);
                             }
 
-                            if (Canl2.CANL2_get_all_CAN_channels_dot_net(ref length, pointers) == Canl2ReturnCode.NoError && length == infoLength)
+                            bool listed = Canl2.CANL2_get_all_CAN_channels_dot_net(ref length, pointers) == Canl2ReturnCode.NoError;
+                            if (listed && length != infoLength)
                             {
+                                outcome = ScanOutcome.CountChanged;
+                            }
+                            else if (listed)
+                            {
+                                outcome = ScanOutcome.Complete;
                                 for (uint i = 0; i < length; ++i)
                                 {
                                     Marshal.PtrToStructure(pointers[i], infos[i]);
